A championship card on the home screen keeps showing its closing date after that date has gone by. The texts carry no year, so a championship that ended yesterday reads exactly like one that is still open, and players may tap into something that is over.

The card should know whether its championship has ended and how many days are left, and it should be able to show wording chosen by the caller once it is over. The closing day itself still counts as open. A card left on screen overnight must be able to catch up. Cards without such wording keep today's texts.

ChampionshipModel holds one date and builds two texts from it. ExpirationMessage joins Header and the date and upper-cases the result, while DescriptionText joins BottomTitle and the date and leaves the case alone. Both format the date as month name and day, and neither compares it with anything. The model therefore stores the moment the championship closes but has no notion of it being closed.

The missing year makes this worse. Take Header "Ends", BottomTitle "Open until" and an ExpirationDate of 5 April 2024. Today the texts are "ENDS APRIL 5" and "Open until April 5" under an English culture, and they are the same on 2 April, on 6 April and a year later. A player seeing the card on 6 April can work out that it is over, but in the following March the same card looks like an announcement.

I want the model to answer two questions, whether the championship is over and how many days remain, and to let the caller replace the dated wording after the end. IsExpired and DaysRemaining are plain values, so a view can use them for a badge or a countdown and handle plurals and translation itself. The replacement wording is ExpiredText, a string the caller supplies. I don't want to put an English sentence in the model, because Header and BottomTitle already come from outside and this wording belongs with them.

ExpiredText feeds the two existing texts instead of being a third string for views to bind. Whatever already displays ExpirationMessage or DescriptionText then gets the closed wording without any change to its binding. When it applies it stands alone: "ENDS CHAMPIONSHIP CLOSED" would make no sense, so neither Header nor BottomTitle is put in front. ExpirationMessage still upper-cases its result, since its look on the card presumably relies on that, and DescriptionText shows the wording as given.

With ExpiredText set to "Championship closed" and the current day 6 April 2024, the example gives "CHAMPIONSHIP CLOSED" and "Championship closed", IsExpired is true and DaysRemaining is 0. On 2 April the texts are the dated ones as before, IsExpired is false and DaysRemaining is 3. If ExpiredText is null or empty, both texts keep the dated form even on 6 April, so a card that doesn't opt in reads exactly as it does now.

The boundary needs a deliberate choice. A card that says "April 5" should be good for all of 5 April, so I compare whole days and treat the championship as over only when the current day is later than the closing day. A time of day in ExpirationDate is ignored for this purpose, which matches the texts, since they never show it. On the closing day DaysRemaining is 0 while IsExpired is still false, so a view that wants a "last day" notice has to look at both.

Time zones follow the same idea. The texts print the date as it was given, with no conversion, so I compare that printed date with the local calendar day. If the value arrives as UTC, the card and the expiry check at least agree with each other. Converting only in the check could have a card saying April 5 close on a different day.

An unset date is a trap. ExpirationDate starts at the default DateTime, which lies far in the past, and a naive comparison would call every card without a date expired. IsExpired therefore excludes the default value explicitly. DaysRemaining would come out hugely negative in that case, and negative for any past date, so it is floored at 0. This also matters while an object initializer is still running, because ExpiredText may be assigned before the date.

The simplest way to know the current day would be to read DateTime.Today inside each property. I decide against it because the answer would then change silently at midnight with nothing telling the bound views, and tests would depend on the day they run. Instead the model remembers a day, starting with DateTime.Today at construction, and RefreshExpiration moves it. The method takes the day as an argument, so the screen can pass DateTime.Today and a test can pass any date it likes. A timer in the model would be the other route, but a card item shouldn't own one.

Notifications have to widen accordingly. The ExpirationDate setter currently raises ExpirationMessage on every set, even an unchanged one, and I keep that behaviour. DescriptionText is documented as raising nothing, which is no longer good enough when its content can flip from a date to a closing notice. A shared helper raises both texts plus the two new values, and both the date setter and RefreshExpiration use it. The visible consequence for existing listeners is that setting the date now also announces DescriptionText, IsExpired and DaysRemaining.

Besides its own change, setting ExpiredText raises only the two texts, since it can't affect the expiry or the count. RefreshExpiration returns early when the day hasn't changed, so calling it each time the screen appears costs nothing and causes no redraw. A change of Header or BottomTitle still doesn't refresh the text built from it. That is a separate limitation, and the comments keep saying so instead of hinting at a fix that isn't there.

HomeViewModel creates the championship item and sets its Disabled flag from the demo mode setting. I leave that flag alone: tying it to expiry would make two owners fight over one value, and whether a finished championship should still open its results is a product decision. The home screen will probably want to supply ExpiredText and call RefreshExpiration when it appears; until it does, the texts stay as they are, which makes this safe to introduce first.

A test should fix the day through RefreshExpiration and check the day before, the closing day and the day after, with a time of day such as 18:00 on the expiration date to prove it is ignored. It should pin that missing wording leaves the dated texts intact and that an unset date is neither expired nor negative. It should also check that moving the day announces all four properties once, and that repeating the same day announces none. Text assertions need a fixed culture, because both the month name and the upper-casing follow the current one.

@@ -3,7 +3,9 @@
  * of items or items held directly, and each group holds its own items. Items raise change
  * notifications through SetProperty on their backing fields, so bound views update when the text,
  * images or disabled flag change. The size, style, alignment and type settings raise no
- * notification. ChampionshipModel adds an expiration date and two texts built from that date.
+ * notification. ChampionshipModel adds an expiration date, two texts built from that date, and
+ * whether the championship is over and how many days remain. Once it is over, both texts can give
+ * way to a wording set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
         public class ChampionshipModel : ItemViewModel
         {
             private DateTime _expirationDate;
+            private DateTime _currentDay = DateTime.Today;
+            private string _expiredText;
 
             public DateTime ExpirationDate
             {
@@ -109,25 +113,79 @@
                 set
                 {
                     SetProperty(ref _expirationDate, value);
-                    // ExpirationMessage is derived from the date, so its change is raised here on
-                    // every set, even when the date is unchanged; a Header change does not refresh
-                    // it.
-                    RaisePropertyChanged(() => ExpirationMessage);
+                    // The texts and the expiry values are derived from the date, so their changes
+                    // are raised here on every set, even when the date is unchanged; a Header or
+                    // BottomTitle change does not refresh the text built from it.
+                    RaiseExpirationChanged();
                 }
             }
 
             public string ExpirationMessage
             {
-                // Header, a space, then the full month name and the day without a leading zero,
-                // all upper-cased with the current culture's rules.
-                get => $"{Header} {ExpirationDate:MMMM d}".ToUpper();
+                // Header, a space, then the full month name and the day without a leading zero;
+                // once the championship is over, ExpiredText stands alone if one is set. Either
+                // way the text is upper-cased with the current culture's rules.
+                get => (ShowsExpiredText ? ExpiredText : $"{Header} {ExpirationDate:MMMM d}").ToUpper();
             }
 
             /// <summary>
             /// Uses the same date format as ExpirationMessage, but after BottomTitle and not
-            /// upper-cased; it is computed on each read and raises no change notification.
+            /// upper-cased; it gives way to ExpiredText under the same condition.
             /// </summary>
-            public string DescriptionText => $"{BottomTitle} {ExpirationDate:MMMM d}";
+            public string DescriptionText =>
+                ShowsExpiredText ? ExpiredText : $"{BottomTitle} {ExpirationDate:MMMM d}";
+
+            /// <summary>
+            /// Optional wording that replaces both dated texts once the championship is over. While
+            /// it is null or empty, the dated texts stay.
+            /// </summary>
+            public string ExpiredText
+            {
+                get => _expiredText;
+                set
+                {
+                    SetProperty(ref _expiredText, value);
+                    RaisePropertyChanged(() => ExpirationMessage);
+                    RaisePropertyChanged(() => DescriptionText);
+                }
+            }
+
+            /// <summary>
+            /// True from the day after the expiration date; the expiration day itself still counts
+            /// as open, whatever its time of day. A date that was never set does not expire.
+            /// </summary>
+            public bool IsExpired =>
+                ExpirationDate != default(DateTime) && _currentDay > ExpirationDate.Date;
+
+            /// <summary>
+            /// Whole days until the expiration day: 0 on that day, after it, and without a date.
+            /// </summary>
+            public int DaysRemaining => Math.Max(0, (ExpirationDate.Date - _currentDay).Days);
+
+            private bool ShowsExpiredText => IsExpired && !string.IsNullOrEmpty(ExpiredText);
+
+            /// <summary>
+            /// Moves the day the expiry is measured against, which starts as the day the card was
+            /// created. Call it with DateTime.Today when a card may have stayed on screen overnight.
+            /// </summary>
+            public void RefreshExpiration(DateTime today)
+            {
+                if (_currentDay == today.Date)
+                {
+                    return;
+                }
+
+                _currentDay = today.Date;
+                RaiseExpirationChanged();
+            }
+
+            private void RaiseExpirationChanged()
+            {
+                RaisePropertyChanged(() => ExpirationMessage);
+                RaisePropertyChanged(() => DescriptionText);
+                RaisePropertyChanged(() => IsExpired);
+                RaisePropertyChanged(() => DaysRemaining);
+            }
 
         }
     }
